The schedule file that WriteToFile saves declares itself as utf-16 in its XML header, but its bytes are UTF-8. An XML parser that opens the file directly and trusts the header can reject it. The saved file should declare the encoding it is really stored in, with the rest of its content unchanged. The text returned by WriteToString should stay exactly as it is.

WriteToFile takes the text from WriteToString and hands it to File.WriteAllText. WriteToString serializes into a plain StringWriter, and the serializer takes the encoding name for the XML declaration from the writer it is given. A StringWriter reports UTF-16, which is right for a string in memory. File.WriteAllText without an encoding argument then stores that string as UTF-8 without a byte order mark, so the header is wrong as soon as the text reaches the disk.

Take a database with a description containing "è". Today the file starts with `<?xml version="1.0" encoding="utf-16"?>`, yet the first two bytes are 3C 3F, one per character, and the "è" is stored as C3 A8. A parser working from the bytes sees no byte order mark and a declaration that contradicts them; the .NET XML readers raise an error in that situation. With the new code the header reads `encoding="utf-8"`, the "è" is still C3 A8, and the two agree. The programs that use this class load the schedule through LoadDatabase, which probably hides the problem, because a parser fed already decoded text has no use for the declared encoding.

The other way to make them agree is to pass Encoding.Unicode to File.WriteAllText. That would change every byte of the saved file and could upset anything that already reads it as UTF-8, so I prefer to correct the one wrong word. Replacing "utf-16" in the finished string would be fragile, since the same characters could occur in the data. A small StringWriter subclass whose Encoding property returns UTF-8 lets the serializer produce the right declaration itself. I keep it private and nested, because only WriteToFile needs it.

WriteToString keeps its plain StringWriter. Its result is a string, a caller may compare or pass on that text, and utf-16 is a fair description of it. The comment there that mentions the mismatch with the file stops being true, so it has to be reworded. In WriteToFile the text is still complete before File.WriteAllText runs, so a serialization failure still leaves the existing file untouched, and the absence of a byte order mark stays as well. Files saved earlier keep the old header until the next save; the control manager loads and rewrites the same file, so both headers must remain loadable. I expect that to hold, but it should be checked against LoadDatabase.

A test should write a database with an accented character, open the file with an XmlDocument directly from its path, and find the character intact. It should also assert that the declaration says utf-8, that the file has no byte order mark, that LoadDatabase reads both the new file and one with the old utf-16 header, and that WriteToString still declares utf-16. Comparing the saved text with the WriteToString result should show the encoding name as the only difference.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace Elvetia.Scheduler
 {
@@ -49,7 +50,12 @@
         {
             // The file is overwritten in full; if serialization fails, nothing is written, because
             // the text is built first.
-            File.WriteAllText(fileName, this.WriteToString(data));
+            using (StringWriter writer = new Utf8StringWriter()) {
+                this.serializer.Serialize(writer, data);
+                // WriteAllText saves as UTF-8 without a byte order mark, which is what the XML
+                // declaration produced through Utf8StringWriter says.
+                File.WriteAllText(fileName, writer.ToString());
+            }
         }
 
         /// <summary>
@@ -60,9 +66,21 @@
         {
             using (StringWriter stream = new StringWriter()) {
                 this.serializer.Serialize(stream, data);
-                // StringWriter produces UTF-16, so the XML declaration says utf-16 even though
-                // WriteAllText saves the file as UTF-8.
+                // StringWriter produces UTF-16, so the XML declaration says utf-16. This is right
+                // for a string in memory; WriteToFile uses its own writer to declare utf-8.
                 return stream.ToString();
+            }
+        }
+
+        /// <summary>
+        /// StringWriter che dichiara UTF-8, per il testo XML destinato a un file.
+        /// </summary>
+        private class Utf8StringWriter : StringWriter
+        {
+            // XmlSerializer copies the name of this encoding into the XML declaration.
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
             }
         }
     }
